The helper that answers modal boxes during a test closes every box with the same result. If one action opens two boxes in a row, such as a question followed by a second question, a test cannot say Yes to the first and No to the second, so those paths stay untested.

Let a test state in advance which result a box gets, by a part of its text, once per statement. Boxes without one keep today's answer. A test must be able to tell which stated boxes never came, and a statement that could never work should be refused at once.

The tick handler in Dialogs walks the open forms every 50 ms, and for each one that is modal and visible it records the description in Seen and sets DialogResult to Answer. There is exactly one Answer at any moment, so whatever opens gets that result, no matter what it asks.

Answer has a setter, and a test does use it to go from No to Yes between two actions. That works only while the test has control. Once an action opens a modal box, the calling code waits inside that box's loop, and the test's next statement runs only after the whole action is over. Two boxes from one action therefore always get the same result.

Take an action that asks "Delete the connection?" and then "Restart now?", with Answer at No. Today the first box is closed with No, and the second probably never opens because the handler stops there. With Answer at Yes, both are closed with Yes, and the branch where the user deletes but does not restart is out of reach. With a plan of Yes for "Delete" and Answer left at No, the first box gets Yes and the second gets No.

I considered a plain queue of results consumed in order of appearance. It is shorter, but it ties a test to the exact number and order of boxes: one extra information box at the front shifts every later answer, and the failure then shows up far from its cause. The handler already computes the box's text for Seen, so matching on a part of that text costs nothing more and makes the test say what it means.

Each plan is good for one box and is then gone. That lets the same question be answered No the first time and Yes the second, by planning it twice, since plans are tried in the order they were made. A plan that stayed in force could not express this, and it would also leave no simple way to tell whether it had ever been used. The cost is that a box which keeps coming back needs one plan per appearance or falls back to Answer, which seems a fair rule and one the comment can state.

The fallback has a danger of its own. If the wording of a box changes, a plan for the old wording silently matches nothing, the box gets Answer, and the test may pass for the wrong reason. So the plans still waiting have to be readable. I expose their texts as Unasked, a list of strings like Seen, so a test can assert that it is empty at the end. I do not want Dispose to throw for leftovers: it runs while a failed assertion is travelling out of the using block, and an exception there would hide the real failure.

Two kinds of plan can never do their job. An empty part is contained in every text, so it would quietly swallow the next box whatever that is, and a null part would make the comparison throw inside the timer tick, a bad place for a test to learn of its mistake. DialogResult.None does not close a modal form, so the box would stay up after using the plan. Plan refuses all three with an ArgumentException at the call. Answer itself accepts what it accepts today; I leave that alone because narrowing it is a separate matter.

Matching uses string.Contains, so it is case-sensitive and sees exactly the string that goes into Seen. A test author can thus read a recorded text and plan against a piece of it. If two modal boxes are up in the same tick, each is described and takes its own plan in turn, in the order the loop meets them. The timer ticks on the thread that made it, which is the thread that calls Plan, so the list of plans needs no lock.

For existing tests nothing moves. With no plans the search finds nothing and the result is Answer, read at the moment the box is handled, so a test that changes Answer halfway still gets the new value. Seen receives the same text at the same point, before the form is given its result. The constructor keeps its single argument, and the class comment has to mention planned answers, since "closes it with Answer" would no longer be the whole truth.

A test for this should open two boxes from one action with one plan and a different Answer, and check both results and that Unasked is empty. It should also plan the same text twice with different results and check their order, and plan a text that never appears and find it in Unasked. Finally, an empty part and DialogResult.None should each be refused without leaving a plan behind.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Answers every modal box that opens on this thread while it lives (message boxes, error
-    /// boxes, dialogs): records its text and closes it with Answer. On Dispose it puts back the
+    /// boxes, dialogs): records its text and closes it with the answer planned for that text, or
+    /// with Answer where none is planned. On Dispose it puts back the
     /// thread's synchronization context, which WinForms replaces with its own when a form is made
     /// (xunit needs its own to finish the test).
     /// </summary>
@@ -107,6 +108,9 @@
     {
         readonly SynchronizationContext context = SynchronizationContext.Current;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+        // The answers still waiting for their box, in the order they were planned.
+        readonly List<KeyValuePair<string, DialogResult>> planned = new List<KeyValuePair<string, DialogResult>>();
 
         public Dialogs(DialogResult answer)
         {
@@ -118,15 +122,38 @@
                 {
                     if (form.Modal && form.Visible)
                     {
-                        Seen.Add(Describe(form));
-                        form.DialogResult = Answer;
+                        var text = Describe(form);
+                        Seen.Add(text);
+                        form.DialogResult = Take(text);
                     }
                 }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// The answer to every box that no planned answer fits.
+        /// </summary>
         public DialogResult Answer { get; set; }
+
+        /// <summary>
+        /// Plans the answer to one box whose text contains the given part, for an action that
+        /// opens several boxes. Each plan answers a single box; where more than one fits, the
+        /// earliest is taken. Plan the same part again for a box that comes again.
+        /// </summary>
+        public void Plan(string part, DialogResult answer)
+        {
+            if (string.IsNullOrEmpty(part))
+                throw new ArgumentException("A part of the box's text is needed.", nameof(part));
+            if (answer == DialogResult.None)
+                throw new ArgumentException("None does not close a box.", nameof(answer));
+            planned.Add(new KeyValuePair<string, DialogResult>(part, answer));
+        }
+
+        /// <summary>
+        /// The text parts of the planned answers whose box has not opened so far.
+        /// </summary>
+        public List<string> Unasked => planned.Select(plan => plan.Key).ToList();
 
         /// <summary>
         /// The texts of the boxes answered so far.
@@ -149,6 +176,19 @@
             return text;
         }
 
+        /// <summary>
+        /// The answer to the box with this text; a planned answer is used up by it.
+        /// </summary>
+        DialogResult Take(string text)
+        {
+            var index = planned.FindIndex(plan => text.Contains(plan.Key));
+            if (index < 0)
+                return Answer;
+            var answer = planned[index].Value;
+            planned.RemoveAt(index);
+            return answer;
+        }
+
         public void Dispose()
         {
             timer.Stop();
